Commands such as click, press and send need the path of a scene object, but no command lists the objects that exist, so a path has to be known or guessed beforehand. Add a `tree [depth] [path]` command that prints the path of each object in the scene, or under one object, optionally down to a given depth and saying how many were left out. The help text should mention it.

Several commands in the help text take a path, `send <path> <method> [arg]` among them, and when `send` cannot match one it throws "no object in: " followed by what was typed. Nothing in that list except `show` helps a person find the right path. The commands that only report are `show`, `scene` and `prefs`. `show` is the nearest, but it probably deals in what a player would see, so an empty parent or an object that carries nothing but a script is likely to be absent from it, although `send` is meant for exactly such objects.

I considered letting `show` take a path or a filter. Its case calls `Show()` and ignores the rest of the line, so `show UI Root` prints the same as `show` today, and scripts may compare that output. Adding bare objects there would mix two questions, what is on screen and what exists. A separate `tree` leaves `show` as it is. Each object gets its full path from the root rather than an indented name, because a full path can be copied straight into the next command.

Both arguments are optional. The first word counts as a depth only if it is plain digits; otherwise the whole rest is the path and the depth is unlimited. The failing parse needs care, since `int.TryParse` leaves zero in its out variable, which would cut the listing to the top objects; the else branch therefore sets `int.MaxValue`. With `NumberStyles.None` a sign is refused, so `tree -1` looks for an object called -1 instead of printing no paths. An object whose name begins with a number can be put in quotes, because `"3` does not parse as a depth. An unknown path goes through `Find`, which should complain as it does for the other commands.

Take a root `UI Root` with a child `Panel`, which has a child `Start`. At present there is no case for `tree` at all. With the new one, `tree` prints `UI Root`, `UI Root/Panel` and `UI Root/Panel/Start`. `tree 1 UI Root` prints the first two and then `... 1 deeper`, so a shortened listing cannot be mistaken for a complete one. Depth is measured from the named object, so `tree 0 UI Root/Panel` prints `UI Root/Panel` and the same closing line.

The command returns 0, like `show` and `scene`, so looking around does not advance the game. Siblings that share a name give the same line more than once, which is fair, since a path cannot tell them apart. Whether inactive objects appear depends on `GetComponentsInChildren`, and that still has to be checked. A test should pin down the three forms above, a quoted name that starts with a digit, the absence of the closing line when nothing is cut, and the zero return value.

@@ -17,7 +17,7 @@
     const string Help = @"frames N | click <path> | press <path> true|false | gui <button text> | type <field text> <value>
 key <KeyCode> | button <name> | axis <name> <value> | mouse <button> true|false | mousepos <x> <y>
 touch <finger> <x> <y> began|moved|stationary|ended|canceled | text <path> <value> | slider <path> <value>
-send <path> <method> [arg] | show | scene | prefs | quit";
+send <path> <method> [arg] | show | tree [depth] [path] | scene | prefs | quit";
 
     public static int Main(string[] args)
     {
@@ -125,6 +125,33 @@
                 throw new Exception("no object in: " + rest);
             }
             case "show": Show(); return 0;
+            case "tree":
+            {
+                // tree [depth] [path]: one line per object, whatever components it has, giving its path
+                // in the form the other commands take. A first word of digits only is the depth; an
+                // object whose name starts with a number can be put in quotes.
+                int depth;
+                if (a.Length > 0 && int.TryParse(a[0], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                    rest = rest.Substring(a[0].Length).Trim();
+                else
+                    depth = int.MaxValue;
+                List<GameObject> tops = new List<GameObject>();
+                if (rest.Length > 0) tops.Add(Find(rest));
+                else foreach (GameObject root in Engine.Roots()) tops.Add(root);
+                int deeper = 0;
+                foreach (GameObject top in tops)
+                    foreach (Transform t in top.GetComponentsInChildren<Transform>())
+                    {
+                        // Depth counts from the named object, or from each root, which is at 0 itself.
+                        int d = 0;
+                        for (Transform up = t; up != top.transform; up = up.parent) d++;
+                        if (d <= depth) Console.WriteLine(PathOf(t));
+                        else deeper++;
+                    }
+                // A listing cut short by the depth says so.
+                if (deeper > 0) Console.WriteLine("... " + deeper + " deeper");
+                return 0;
+            }
             case "scene": Console.WriteLine("scene " + Application.loadedLevelName + " (" + Application.loadedLevel + ")"); return 0;
             case "prefs": foreach (string p in PlayerPrefs.Dump()) Console.WriteLine(p); return 0;
             case "quit": Application.Quit(); return 0;
